Setting the canvas origin on a print area works only once. A second call moves the origin to the new position, but the plot margins keep the earlier shift and gain the new one as well, so the graph no longer lines up with its canvas. Setting the origin again, to the same or another position, should give the same layout as setting it once. A single call must behave as it does today.

SetCanvasOrigin treats its two kinds of state differently. The origin in canvasOffsetX and canvasOffsetY is replaced by the arguments, while leftOffset, rightOffset, topOffset and bottomOffset are adjusted by adding or subtracting those same arguments. After one call the two agree, because the origin fields start at zero. After a second call the margins hold the sum of both origins and the origin fields hold only the last. The existing comment admits this and tells the caller to call once per instance, but nothing in the method enforces that, and the result is a misplaced plot rather than an error.

Take the numbers from that comment: x = 50 with leftOffset 20 and rightOffset 20. The first call gives 70 and -30, which is right. Repeating the same call today gives 120 and -80, although the origin is still 50. With the shift measured from the stored origin, the repeated call moves the margins by 0 and they stay at 70 and -30. If the second call passes 80 instead, today's lines give 150 and -110; the new ones move by 30 and give 100 and -60, exactly what a single call with 80 gives. The vertical pair follows the same rule with y.

I considered throwing on a second call, but moving the origin is a reasonable request and the information needed to honour it is already in the two fields. I also considered remembering the unshifted margins and recomputing from them. That needs four more fields, and it would overwrite any change made to the margins between two calls. Applying only the difference needs no new state and leaves such a change in place. The one trap is order: both differences have to be taken before the origin fields are overwritten, otherwise they are always zero and the margins never move.

The first call is unaffected, since subtracting a zero origin yields the argument itself. That matters because the print controller creates a print area in a using block and sets its origin there, so it should get the margins it gets now. Returning to 0, 0 also works: the shift is then the negative of the old origin and the margins go back to where they began, whereas today that call leaves them displaced. Negative origins need no special treatment, as the arithmetic is the same. The correctness now rests on the origin fields always matching what the margins contain, so I want that stated where the fields are declared, and the call-once warning has to give way to a description of the new behaviour.

A test should pin down that two identical calls leave the same margins as one, that a call with 50 followed by one with 80 equals a lone call with 80, and that going back to zero restores the starting margins. The margins are probably not public, so a small subclass, or comparing two rendered bitmaps, is likely the practical way to check this.

@@ -26,6 +26,10 @@
 		private static Region infiniteRegion;
         private int canvasWidth = 1000;
         private int canvasHeight = 800;
+		/// <summary>
+		/// Canvas origin, X here and Y below. The base class offsets already contain this amount,
+		/// so both values may only be changed together with them, through SetCanvasOrigin.
+		/// </summary>
 		private int canvasOffsetX;
 		private int canvasOffsetY;
 
@@ -109,20 +113,26 @@
         }
 
 		/// <summary>
-		/// Call once per instance: the offsets are adjusted by addition, so a second call shifts
-		/// them again while the origin is simply replaced; for example x = 50 with leftOffset 20
-		/// and rightOffset 20 gives 70 and -30.
+		/// May be called repeatedly: the offsets move only by the distance between the previous
+		/// origin and the new one, so the last call alone decides the layout. For example x = 50
+		/// with leftOffset 20 and rightOffset 20 gives 70 and -30, and a following x = 80 gives
+		/// 100 and -60.
 		/// </summary>
 		public void SetCanvasOrigin(int x, int y)
 		{
+			// Taken before the stored origin is replaced; on the first call that origin is 0, 0
+			// and the shift equals the arguments.
+			int shiftX = x - this.canvasOffsetX;
+			int shiftY = y - this.canvasOffsetY;
+
 			this.canvasOffsetX = x;
 			this.canvasOffsetY = y;
 
 			// グラフ領域オフセットは相対値なので、原点後退分大きくとる
-			this.leftOffset += x;
-			this.rightOffset -= x;
-			this.topOffset += y;
-			this.bottomOffset -= y;
+			this.leftOffset += shiftX;
+			this.rightOffset -= shiftX;
+			this.topOffset += shiftY;
+			this.bottomOffset -= shiftY;
 		}
 
 		protected override int GetGlobalOffsetX()
